The tests cover a device that says no only in part. The Lua run of the location and permission bridges expects a fix and a granted permission, so a script callback that never hears a missing fix or a refusal would go unnoticed. No test asks for a location again after a failed request either. The location setting also leaks: the fix is put back only by the last lines of one test, which a failure skips. Cover the refusals and the recovery from them, and let every test start with a known fix.

The location test sets HasFix to true, picks coordinates, asks once, sets HasFix to false, asks again, and then sets HasFix back to true just before its only assertion. That covers a fix and a missing fix, in that order, from C#. It stops there, so nothing says what happens when the device finds itself again after a failed request.

The Lua side is narrower. The script that goes through payments, sign-in, location, permission and sound expects the location entry to carry code 0 with its coordinates, and the permission entry to read "permission true". Both are the happy answers. A script hears these results through its own callback, and startLocationForLua is a different entry point from startLocation, so the C# test does not vouch for it. A negative answer that got lost on the way into Lua would leave a game script waiting for ever, and this test would still pass.

There is also a leak. HasFix, Latitude and Longitude are static, and the comment at the top of the file promises that no callback or state carries over between tests. The constructor makes a new Activity but does not touch the location setting. Only the line near the end of the location test restores the fix, and an exception in either request or in the frames between them would skip it.

The Lua test is the one that would pay for it. It sets Latitude to 22.5431 and Longitude to 114.0579 but never HasFix. If an earlier test stopped while HasFix was false, the location entry would read code -1 with "location unavailable" instead of code 0 with those coordinates, and the failure would appear in a test that has nothing wrong with it.

I want one way to say where the device is. A helper taking a latitude and a longitude sets HasFix to true together with both values, so no test can supply coordinates and forget the fix. Taking the fix away stays a plain assignment of false, because that is one line already and reads clearly where it happens. The existing assignments take double literals, so double parameters fit.

The constructor then calls the helper with 0 and 0. That makes the promise in the header true for this setting as well, and I name the location setting there. The alternative is a try and finally around the location test, but it protects only that one test and has to be repeated in every later test that removes the fix. Resetting at the start covers them all, the same way the constructor already treats the activity.

The reset does have a limit. It runs when a test of this class is constructed, so a test that fails halfway could still leave HasFix false for some other class that reads the setting. When they pass, both tests that remove the fix end with it restored, since each finishes on a successful request. I think that is enough, and I do not want a teardown for a case that arises only after a failure.

The expected JSON now appears in several places, so I give it names too: a constant for the answer without a fix, and a small function for the answer with one. The function takes the coordinates as strings on purpose. If it took doubles and formatted them, the expectation would depend on the formatting of the test run, and a wrong number format in the bridge could be mirrored in the test. With strings, "31.2304" is pinned exactly as it is today.

In the C# location test, the first two requests and their expected entries keep their meaning. With 31.2304 and 121.4737 the first entry is still code 0 with those numbers and an empty address, and the second is still code -1. The new part is a third request after the device is placed at 39.9042 and 116.4074. The log then holds three entries, the last being code 0 with the new pair. That catches a bridge which remembers its failure, and also one which answers with the first coordinates.

For Lua I prefer a separate test over more branches in the long one. That script mixes immediate and delayed answers and pins their order in a single list; putting refusals into it would blur what the order means. A separate script with one function that locates and one that asks for permissions can be called twice, once while the device refuses and once after it gives in.

The permission function asks for the camera and for one more permission handed in from C#. I pass the microphone constant, so the script does not have to repeat its text. Passing one string argument into a Lua function is something the sound test already does. The refusal goes onto the current activity after the game has started, so it holds even if starting up happens to replace the activity.

I let two frames pass after each call instead of firing both together. The existing Lua test waits two frames for its delayed answers, so the wait is in keeping. Keeping the calls apart means the order in the log follows from the order of the calls and not from how many frames each bridge takes, which I would rather not pin for the refusing case.

After the first round the Lua log should read the location entry with code -1, then "permission false", and the microphone should be absent from the granted permissions. I check this before going on, so a lost callback shows up in the round where it is lost. After the device is placed at 22.5431 and 114.0579 and the refusals are cleared, the same two functions run again. The log then holds four entries, ending in the code 0 JSON and "permission true", and the microphone is among the granted ones.

The one thing I take on inference is that the Lua entry point reports a missing fix with the same JSON as the C# one. The success answers have the same shape on both sides, so it probably does, and if it does not, that difference is worth a failing test. In the existing Lua test the expected texts and their order stay as they are; only the way the location text is built changes.

@@ -3,10 +3,10 @@
  * bridges against TalkingAdPlugin, LocationHelper and the Activity set as
  * UnityPlayer.currentActivity, recording callbacks in _log. Most results arrive one or two frames
  * after the request, so tests run Frames before asserting and compare the whole log for order. The
- * constructor resets the plugin, the GroMore singletons, the channel config and the bridge
- * instances, so no callback or state carries over between tests. The later tests repeat these
- * paths from Lua through StartGameWithMain, where the script's add collects entries that LuaLog
- * reads back.
+ * constructor resets the plugin, the GroMore singletons, the channel config, the bridge
+ * instances and the location setting, so no callback or state carries over between tests. The
+ * later tests repeat these paths from Lua through StartGameWithMain, where the script's add
+ * collects entries that LuaLog reads back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +35,9 @@
         public SdkTests()
         {
             UnityPlayer.currentActivity = new Activity();
+            // The location setting is static, so a test that fails after taking the fix away would
+            // otherwise leave the next one without it.
+            SetFix(0, 0);
             // Singletons survive across tests, so each one is destroyed here and rebuilt on its
             // first Instance() with no callbacks set.
             TalkingAdPlugin.Reset();
@@ -61,6 +64,29 @@
         /// </summary>
         System.Action Log(string name) => () => _log.Add(name);
 
+        /// <summary>
+        /// The JSON that answers a location request while the device has no fix.
+        /// </summary>
+        const string NoFixJson = "{\"code\":-1,\"error\":\"location unavailable\"}";
+
+        /// <summary>
+        /// The JSON that answers a location request while the device has a fix. The coordinates are
+        /// given as text, so the number format is part of what a test expects.
+        /// </summary>
+        static string FixJson(string latitude, string longitude) =>
+            "{\"code\":0,\"latitude\":" + latitude + ",\"longitude\":" + longitude + ",\"address\":\"\"}";
+
+        /// <summary>
+        /// Gives the device a fix at these coordinates. Setting LocationHelper.HasFix to false
+        /// takes it away again.
+        /// </summary>
+        static void SetFix(double latitude, double longitude)
+        {
+            LocationHelper.HasFix = true;
+            LocationHelper.Latitude = latitude;
+            LocationHelper.Longitude = longitude;
+        }
+
         [Fact]
         public void TalkingRewardAd_IsLoadedShownAndRewarded()
         {
@@ -315,17 +341,18 @@
         public void Location_ComesBackFromTheSetting_OrFails()
         {
             // With a fix, the JSON carries code 0, the set coordinates and an empty address;
-            // without one it carries code -1. HasFix is set back to true after the second call.
-            LocationHelper.HasFix = true;
-            LocationHelper.Latitude = 31.2304;
-            LocationHelper.Longitude = 121.4737;
+            // without one it carries code -1. A fix found again after the failure is reported with
+            // its own coordinates, not the earlier ones.
+            SetFix(31.2304, 121.4737);
             LocationBridge.getInstance().startLocation(_log.Add);
             Frames(2);
             LocationHelper.HasFix = false;
             LocationBridge.getInstance().startLocation(_log.Add);
             Frames(2);
-            LocationHelper.HasFix = true;
-            Assert.Equal(new[] { "{\"code\":0,\"latitude\":31.2304,\"longitude\":121.4737,\"address\":\"\"}", "{\"code\":-1,\"error\":\"location unavailable\"}" }, _log);
+            SetFix(39.9042, 116.4074);
+            LocationBridge.getInstance().startLocation(_log.Add);
+            Frames(2);
+            Assert.Equal(new[] { FixJson("31.2304", "121.4737"), NoFixJson, FixJson("39.9042", "116.4074") }, _log);
         }
 
         [Fact]
@@ -414,8 +441,7 @@
             // the coordinates set here.
             string sound = System.IO.Path.Combine(Persistent, "click.wav");
             System.IO.File.WriteAllBytes(sound, new byte[] { 1 });
-            LocationHelper.Latitude = 22.5431;
-            LocationHelper.Longitude = 114.0579;
+            SetFix(22.5431, 114.0579);
             StartGameWithMain(@"
                 function Run(SOUND)
                     ApplePayBridge.getInstance():iosAppPayForLua('t1', 'order-1', '{}', function(j) add('apple', j) end)
@@ -441,8 +467,46 @@
             // Releasing the pool makes a later play of the same sound return 0.
             Lua("Release");
             Assert.Equal(new[] { "apple {\"result\":0,\"state\":\"failed\",\"error\":\"payment not made\"}", "signin 0",
-                "alipay " + AlipayUtil.UNPAID, "location {\"code\":0,\"latitude\":22.5431,\"longitude\":114.0579,\"address\":\"\"}",
+                "alipay " + AlipayUtil.UNPAID, "location " + FixJson("22.5431", "114.0579"),
                 "permission true", "sound loaded true", "replay 0" }, LuaLog());
+        }
+
+        [Fact]
+        public void FromLua_AMissingFixAndARefusedPermission_AreReported_AndARetrySucceeds()
+        {
+            StartGameWithMain(@"
+                function Locate()
+                    LocationBridge.getInstance():startLocationForLua(function(j) add('location', j) end)
+                end
+                function Ask(PERMISSION)
+                    local perms = System.Collections.Generic.List_string.New()
+                    perms:Add('android.permission.CAMERA')
+                    perms:Add(PERMISSION)
+                    StartupAuthorize.getInstance():RequestPermission(perms, function(ok) add('permission', ok) end)
+                end");
+
+            // The device has no fix and refuses the microphone, and both answers still reach the
+            // script. Each call gets its own frames, so the log follows the order of the calls.
+            Activity activity = UnityPlayer.currentActivity;
+            LocationHelper.HasFix = false;
+            activity.RefusedPermissions.Add(Permission.Microphone);
+            Lua("Locate");
+            Frames(2);
+            Lua("Ask", Permission.Microphone);
+            Frames(2);
+            Assert.Equal(new[] { "location " + NoFixJson, "permission false" }, LuaLog());
+            Assert.DoesNotContain(Permission.Microphone, activity.GrantedPermissions);
+
+            // With a fix and no refusals left, the same requests succeed.
+            SetFix(22.5431, 114.0579);
+            activity.RefusedPermissions.Clear();
+            Lua("Locate");
+            Frames(2);
+            Lua("Ask", Permission.Microphone);
+            Frames(2);
+            Assert.Equal(new[] { "location " + NoFixJson, "permission false",
+                "location " + FixJson("22.5431", "114.0579"), "permission true" }, LuaLog());
+            Assert.Contains(Permission.Microphone, activity.GrantedPermissions);
         }
     }
 }
